Bookmarks in the editor can only be toggled on the line the cursor sits on. A host that handles a click in the indicator margin already knows the clicked line and whether it carries a bookmark, but it cannot set or remove a bookmark there without first moving the cursor. Nothing tells a host when the bookmarks change either, so a bookmark list or status display cannot stay in step.

There is also a bug. After an edit, two bookmarks can end up on the same line. Toggling that line then removes only one of them, and the line still looks bookmarked.

Bookmarks should be settable, removable and toggleable on any physical line. A line should never hold more than one bookmark, and hosts should be told whenever the set really changes.

Today `Bookmarks` has four operations: toggle, next, previous and clear. Toggle always works on `CurrentPhysicalLine`, which comes from the owner's real cursor position and falls back to line 1. It looks up the first bookmark on that line in `Items`. If it finds one it removes that single object from `m_marks`. Otherwise, when a parser exists, it asks `m_owner.Parser.BaseStream.GetParsePoint(line, 1, true)` for a point and wraps it in a new `Bookmark`. In every case it finishes with `m_owner.InvalidateAll()`.

The owner raises its margin click and double-click events with a line number and the result of `GetCustomBookmark` for that line. So a handler learns which line was clicked and whether it is bookmarked, but the only way it can act on that is to move the cursor and call toggle. There is no way to ask about or change an arbitrary line.

The more serious weakness comes from how the bookmarks are stored. Each one is a `ParsePoint`, and those follow edits. Suppose lines 3 and 5 carry bookmarks and the user deletes lines 3 and 4. The point that was on line 5 probably moves up to line 3, and the point on line 3 probably stays valid on line 3 as well. The `Items` getter prunes only invalid points and points from a foreign stream, so it now returns two bookmarks whose `Line` is 3.

In that state, toggling line 3 finds the first bookmark, removes it, and leaves the second one in place. The paint code draws a glyph for every entry in `Items`, so the margin still shows a bookmark, and the user has to toggle a second time to get rid of it. `Jump` copes with the duplicate only because it sorts the line numbers and looks for the first line strictly greater or smaller than the cursor line. The duplicate is still wrong data.

I fix the duplicate inside the `Items` getter, right after the existing pruning. A `HashSet<int>` of seen lines goes into a second `RemoveAll` that drops every bookmark whose line is already in the set. `List<T>.RemoveAll` walks the list from the front, and `m_marks` only ever grows by appending, so the bookmark that survives on a line is the oldest one.

The getter already prunes on every read, so this is the one place every consumer passes through: painting, the margin lookup, jumping and the operations themselves. After the deletion above, `Items` yields a single bookmark on line 3, and one toggle clears the line.

An alternative is to dedupe only when toggling. That would leave painting and `GetCustomBookmark` seeing two objects for one line. It would also make the outcome depend on which operation ran last, so I prefer the rule "at most one per line" held at the read point.

For arbitrary lines I add public methods that take a physical line number, the same kind of number `GetCustomBookmark` already takes. `IsBookmarked(line)` answers whether the line carries a bookmark.

`BookmarkSet(line)` adds a bookmark at column 1 and returns true. It returns false if the line already has one, if there is no parser, or if the point the parser returns is null or not valid. `BookmarkRemove(line)` removes the bookmark of a line and returns whether there was one.

`BookmarkToggle(int line)` is an overload of the existing method, so the parameterless `Bookmarks.BookmarkToggle()` that the owner's key handling calls still compiles. That call now just forwards `CurrentPhysicalLine`, so a margin handler can toggle the clicked line directly.

The shared work sits in two private helpers that change the list but neither repaint nor notify. `AddMark` does the parser check, the duplicate check, the point request and the validity check. `RemoveMarks` first reads `Items` so stale points are pruned, then removes every entry on the line and compares counts. Reading `Items` first also avoids asking an invalid point for its `Line`.

Keeping the helpers silent lets toggle combine them as remove-or-add while still repainting exactly once. Toggle keeps its old contract: it calls `InvalidateAll` whether or not anything changed, just as the present method does even when there is no parser. `BookmarkSet` and `BookmarkRemove` repaint only when they actually change something.

The validity check in `AddMark` is new, but callers should not notice it. An invalid point added by the present code is dropped by the next read of `Items` anyway, so no bookmark could ever appear from it.

I do not add a range check on the line number. How `GetParsePoint` treats a line past the end is not clear from this class and still has to be checked. If it clamps the point onto an existing line, the dedupe in `Items` keeps the older bookmark, so the rule still holds. The same reasoning covers line numbers below 1: I leave them to the parser rather than introduce a new exception that the cursor path never threw.

For notification I add a `Changed` event of plain `EventHandler`, raised with `EventArgs.Empty`. It fires after set, remove, toggle or clear, but only when the set really changed. Toggle raises it whenever remove or add succeeded. Clear raises it only when `Items` held at least one bookmark before clearing, and still repaints unconditionally as it does now.

I deliberately do not raise the event from the pruning in the `Items` getter. That getter runs during painting, and firing a handler from inside a paint pass that might itself read `Items` or invalidate the control invites re-entrancy. The event's summary states that points dropped while reading raise nothing. `BookmarkClear` keeps its name and still calls `InvalidateAll`, so the existing clear command behaves as before apart from the new event.

Some comments become inaccurate, so I update them. The header describing bookmarks as parse points on physical lines now says at most one per line. It also says bookmarks can be set, removed or toggled on the cursor line or on any given line, and that real changes are reported. The class summary gains "at most one per line". The comment that used to sit inside the toggle body moves to the summary of the line overload, where it still holds: remove if present, otherwise add at column 1 when a parser exists.

A test should pin down several things. Setting a bookmark on line 3 returns true and a second set returns false. Removing a line without a bookmark returns false and raises no `Changed`. Toggling the same line twice ends with no bookmark and raises `Changed` twice. Clearing an empty set raises nothing.

The most important test recreates the collapse: bookmark lines 3 and 5, delete lines 3 and 4, and check that `Items` has one entry on line 3 and that a single toggle leaves `IsBookmarked(3)` false. Finally, toggling with no parser must not add anything or raise `Changed`, but must still repaint.

@@ -1,10 +1,12 @@
 /*
  * Support types for the editor live here: a wrapper that passes its encoding through to the base
  * stream, an invalidator that repaints parts of a control, and bookmarks held as parse points on
- * physical lines. There are also snippet types whose methods have empty bodies, a keyboard-layout
- * name query and the accessible object of the editing surface. Bookmarks read the cursor and the
- * parser from the owning StreamEditControl. They jump through it to virtual lines, so collapsed
- * regions are taken into account.
+ * physical lines, at most one per line. There are also snippet types whose methods have empty
+ * bodies, a keyboard-layout name query and the accessible object of the editing surface.
+ * Bookmarks read the cursor and the parser from the owning StreamEditControl. They can be set,
+ * removed or toggled on the cursor line or on any given physical line, and each change that
+ * really alters the set is reported through an event. They jump through the owner to virtual
+ * lines, so collapsed regions are taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,17 @@
         public int Line => Point.Line;
     }
 
-    /// <summary>Bookmarks of an editor, kept on physical lines that follow edits.</summary>
+    /// <summary>Bookmarks of an editor, kept on physical lines that follow edits, at most one per line.</summary>
     public class Bookmarks
     {
         private readonly StreamEditControl m_owner;
         private readonly List<Bookmark> m_marks = new List<Bookmark>();
+
+        /// <summary>
+        /// Raised after a bookmark is set or removed, or the bookmarks are cleared, but only when
+        /// the set really changes. Points dropped while reading <see cref="Items"/> raise nothing.
+        /// </summary>
+        public event EventHandler Changed;
 
         public Bookmarks(StreamEditControl owner)
         {
@@ -98,6 +106,10 @@
                 // to a different stream, for example after other text is loaded into the parser.
                 // With no parser, a point is kept only if its stream is null.
                 m_marks.RemoveAll(b => !b.Point.IsValid || b.Point.Stream != m_owner.Parser?.BaseStream);
+                // Points follow edits, so deleting the lines between two bookmarks can leave both
+                // on one line. Only the oldest of them is kept, so one toggle clears the line.
+                HashSet<int> seen = new HashSet<int>();
+                m_marks.RemoveAll(b => !seen.Add(b.Line));
                 return m_marks;
             }
         }
@@ -107,21 +119,49 @@
         /// <summary>The bookmark on a physical line, or null.</summary>
         public object GetCustomBookmark(int line) => Items.FirstOrDefault(b => b.Line == line);
 
-        public void BookmarkToggle()
-        {
-            int line = CurrentPhysicalLine;
-            // Toggling removes the bookmark on the cursor line if there is one. Otherwise it adds
-            // one at column 1 of that line, but only when a parser exists.
-            Bookmark mark = Items.FirstOrDefault(b => b.Line == line);
-            if (mark != null)
-            {
-                m_marks.Remove(mark);
-            }
-            else if (m_owner.Parser != null)
-            {
-                m_marks.Add(new Bookmark((ParsePoint)m_owner.Parser.BaseStream.GetParsePoint(line, 1, true)));
-            }
+        /// <summary>Whether a physical line carries a bookmark.</summary>
+        public bool IsBookmarked(int line) => Items.Any(b => b.Line == line);
+
+        /// <summary>
+        /// Sets a bookmark at column 1 of a physical line. Returns false when the line already has
+        /// one, when there is no parser or when the parser gives no valid point for the line.
+        /// </summary>
+        public bool BookmarkSet(int line)
+        {
+            bool added = AddMark(line);
+            if (added)
+            {
+                OnChanged();
+            }
+            return added;
+        }
+
+        /// <summary>Removes the bookmark of a physical line; returns false when it had none.</summary>
+        public bool BookmarkRemove(int line)
+        {
+            bool removed = RemoveMarks(line);
+            if (removed)
+            {
+                OnChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>Toggles the bookmark on the cursor line.</summary>
+        public void BookmarkToggle() => BookmarkToggle(CurrentPhysicalLine);
+
+        /// <summary>
+        /// Removes the bookmark on a physical line if there is one. Otherwise it adds one at column 1
+        /// of that line, but only when a parser exists. The owner is repainted either way.
+        /// </summary>
+        public void BookmarkToggle(int line)
+        {
+            bool changed = RemoveMarks(line) || AddMark(line);
             m_owner.InvalidateAll();
+            if (changed)
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void BookmarkNext() => Jump(true);
@@ -148,8 +188,42 @@
 
         public void BookmarkClear()
         {
+            bool changed = Items.Count > 0;
             m_marks.Clear();
             m_owner.InvalidateAll();
+            if (changed)
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private bool AddMark(int line)
+        {
+            if (m_owner.Parser == null || IsBookmarked(line))
+            {
+                return false;
+            }
+            ParsePoint point = (ParsePoint)m_owner.Parser.BaseStream.GetParsePoint(line, 1, true);
+            if (point == null || !point.IsValid)
+            {
+                return false;
+            }
+            m_marks.Add(new Bookmark(point));
+            return true;
+        }
+
+        private bool RemoveMarks(int line)
+        {
+            // Reading Items first drops stale points, so only live bookmarks are counted.
+            int before = Items.Count;
+            m_marks.RemoveAll(b => b.Line == line);
+            return m_marks.Count < before;
+        }
+
+        private void OnChanged()
+        {
+            m_owner.InvalidateAll();
+            Changed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
